Selecting an entry whose stored weather, tint, flash, wait or shake parameter does not fit its control breaks off loading of the easy-mode effect panel. The panel then ignores edits and keeps showing the previous entry's values, even if the same entry is loaded again.

Such entries should load completely. Numbers and colour components outside the permitted range should show as the nearest permitted value, unreadable ones as the usual default, and an unknown weather index should leave the combo's default choice. If loading still fails, the panel must stay responsive and the next load must be a full one. Fitting parameters should load as they do now.

The loading code in init trusts every stored parameter. It converts the text with Convert.ToInt32 and hands the result straight to a control or to Color.FromArgb. That holds as long as the parameter is one this panel could have produced itself, but an event command can probably be written by other editors in the program too, and nothing here checks that the text suits the control that has to show it.

There are several ways for this to go wrong. A combo box rejects a SelectedIndex beyond its last item, a numeric field rejects a Value outside its Minimum and Maximum, Color.FromArgb rejects a component outside 0 to 255, and the colour code reads s[0], s[1] and s[2] without looking at how many parts the split gives. Text that is not a whole number fails even earlier, in the conversion.

The exception is only half of the damage. init raises isInit before it touches any control and lowers it by hand at each of its exits. An exception passes none of those exits, so the flag stays up. The caller tests function.isInit before it passes a weather change on, and the flag exists precisely so that handlers do nothing while code is filling controls. With it stuck, the panel looks alive but drops what the user does.

The other half is beforeSelectIndex. It receives the selected index before the first effect is read, so an entry that fails midway is already remembered as loaded. When init runs again for that index it takes the short path, restores only the weather choice and returns. Everything after the point of failure keeps what the previously loaded entry left there, and nothing tells the user that those values belong to another entry.

Take a tint parameter of "300,128,0". At present the tint checkbox is ticked, then Color.FromArgb throws on 300, and the flash, wait, shake and transition controls are never reached. With the new reading the swatch becomes 255,128,0 and the load continues. A parameter of "255,128" fails today on s[2], because the split yields two parts; afterwards it gives a white swatch, the colour already used when there is no command at all.

For the wait field, suppose its maximum is 999 and the stored text is "5000". The present line assigns 5000 and the control throws. The new code shows 999. If the text is "abc", the conversion throws now, and afterwards the field shows 60, the value already used for an entry without a wait command. The text "120" shows 120 both before and after, provided the field permits it.

I choose the nearest permitted value for numbers because it keeps the direction of what was stored: a very long wait still reads as a long wait, which tells the user more than a jump back to 60. The same reasoning covers colour components. Weather is different, since its index is a choice and not a quantity. Showing the last item because the stored index is too high would claim a weather that nobody picked, so an unknown index leaves the combo as the fresh binding has set it. That is also what an entry without a weather command shows today.

One weather value needs care. An index of -1 is legal for a combo box and means that nothing is chosen, so the present code accepts it. I let it through unchanged, and reject only what is below -1 or at or above the item count.

Wrapping the whole load in a catch that swallows the exception would be shorter, but it would hide the failure and still leave the later controls unfilled. A single bad tint should not cost the user the wait and shake fields. So the parameters that can be misfit are read tolerantly, and anything that still goes wrong, such as a command with no parameters at all, goes on surfacing as an exception just as it does now.

For that remaining case the flag has to come down regardless of how the load ends, which is what a finally block is for. I move the body of the load into a private method, loadEntry, so that init becomes the one place that raises and lowers isInit around that body. The hand-written resets at the three exits then have no purpose and go. DataBind still clears the flag on its own, so init goes on raising it again right after that call, and eEasy is still assigned in init.

The remembered index follows the same idea. Once the short path is ruled out, beforeSelectIndex goes to -1, and it takes the selected index only after the transition controls, the last ones, are filled. Setting it late without the -1 would not be enough: the old index would survive a failed load, and going back to that earlier entry would take the short path over controls that are half overwritten. The field is public, so its comment has to say that -1 can now also mean a load that broke off.

Tint and flash parse their colours with identical code, and weather is restored in two spots, so each check belongs in one small helper. readColor, showWeather and showNumber all accept a missing command, which keeps the present defaults of white, 60 and 5 and lets the call sites drop their own branches. int.TryParse with its default settings accepts the same whole-number text as Convert.ToInt32 does for a string, so readable values keep their meaning. A number too large for an int counts as unreadable and gets the default, not the maximum.

One point still has to be checked in the control class: that the value handlers of nudWait and nudShake test isInit before they call makeWait and makeShake. The present load assigns those fields too, so the need is not new, but an adjusted value must not find its way into the entry merely because the entry is selected. The flag is up during the whole load, so a handler that tests it behaves correctly.

A test should load an entry with a tint of "300,128,0", a wait above the field's maximum and a valid shake, then check the swatch, the limited wait, the correct shake and that isInit is false. A second should use a weather index equal to the item count, and another an index of -1. A third should load a command with an empty parameter array, expect the exception, and check that isInit is down and beforeSelectIndex is -1. Finally, an ordinary entry should show the same values as today, both on the first load and when the same index is loaded again.

@@ -29,7 +29,8 @@
         private EventListEasy2 eEasy;
 
         /// <summary>
-        /// Index of the entry last loaded by init, or -1 when nothing was selected. If init sees
+        /// Index of the entry last loaded in full by init, or -1 when nothing was selected or when
+        /// the last load broke off. If init sees
         /// the same index again, it only restores the weather choice and leaves the other controls
         /// as they are.
         /// </summary>
@@ -53,7 +54,25 @@
             // before any control is touched.
             DataBind();
             isInit = true;
-            eEasy = TempVar.MainForm.eventPanel.eventListEasy2;
+            // The flag comes down however the load ends; left up, it would make every handler that
+            // tests it ignore the user's edits.
+            try
+            {
+                eEasy = TempVar.MainForm.eventPanel.eventListEasy2;
+                loadEntry();
+            }
+            finally
+            {
+                isInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the current selection. It is called only by init, which keeps
+        /// isInit raised for the whole load.
+        /// </summary>
+        private void loadEntry()
+        {
             // With no selection, every effect checkbox is cleared and both swatches go back to
             // white. Resetting beforeSelectIndex to -1 forces a full reload at the next selection.
             if (eEasy.SelectedItems.Count == 0)
@@ -67,7 +86,6 @@
                 main.chbWait.Checked = false;
                 main.chbShake.Checked = false;
                 main.chbTrans.Checked = false;
-                isInit = false;
                 return;
             }
             else
@@ -83,55 +101,42 @@
                         // getArrayIndex maps an event ID to a slot in the array from getList; a
                         // null slot is treated as the entry having no such command.
                         EventCommand e = arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_天气, 0)];
-                        if (e != null) main.cboWeather.SelectedIndex = Convert.ToInt32(e.Parameter[0]);
+                        showWeather(e);
                     }
-                    isInit = false;
                     return;
                 }
-                beforeSelectIndex = eEasy.SelectedIndex;
+                // The entry counts as loaded only once every control is filled, so a load that
+                // breaks off is repeated in full the next time.
+                beforeSelectIndex = -1;
 
                 //天气效果设置
                 EventCommand tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_天气, 0)];
                 // The checkbox and its editor are both enabled exactly when the command exists.
                 main.chbWeather.Checked = main.cboWeather.Enabled = tempEvent == null ? false : true;
-                if (tempEvent != null) main.cboWeather.SelectedIndex = Convert.ToInt32(tempEvent.Parameter[0]);
+                showWeather(tempEvent);
 
                 //场景色调设置
                 tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_场景色调, 0)];
                 main.cbhPicColor.Checked = main.picColor.Enabled = tempEvent == null ? false : true;
-                if (tempEvent != null)
-                {
-                    // The tint parameter is read as "R,G,B", the form makePicColorE writes; for
-                    // example "255,128,0" becomes Color.FromArgb(255,128,0).
-                    string[] s = tempEvent.Parameter[0].Split(',');
-                    main.picColor.BackColor = Color.FromArgb(Convert.ToInt32(s[0]), Convert.ToInt32(s[1]), Convert.ToInt32(s[2]));
-                }
-                else
-                    main.picColor.BackColor = Color.White;
+                main.picColor.BackColor = readColor(tempEvent);
 
                 //画面闪烁设置
                 tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_画面闪烁, 0)];
                 main.cbhTwikling.Checked = main.picTwikling.Enabled = tempEvent == null ? false : true;
-                if (tempEvent != null)
-                {
-                    string[] s2 = tempEvent.Parameter[0].Split(',');
-                    main.picTwikling.BackColor = Color.FromArgb(Convert.ToInt32(s2[0]), Convert.ToInt32(s2[1]), Convert.ToInt32(s2[2]));
-                }
-                else
-                    main.picTwikling.BackColor = Color.White;
+                main.picTwikling.BackColor = readColor(tempEvent);
 
                 //延迟等待设置
                 tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_等待, 0)];
                 main.chbWait.Checked = main.nudWait.Enabled = tempEvent == null ? false : true;
-                // Without a wait command the field shows 60; with one, the first parameter is
-                // parsed, so "120" shows 120.
-                main.nudWait.Value = tempEvent == null ? 60 : Convert.ToInt32(tempEvent.Parameter[0]);
+                // Without a readable wait command the field shows 60; with one, it shows the first
+                // parameter, kept within the limits of the field.
+                showNumber(main.nudWait, tempEvent, 60);
 
                 //画面震动设置
                 tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.弹出菜单_震动, 0)];
                 main.chbShake.Checked = main.nudShake.Enabled = tempEvent == null ? false : true;
-                // Shake falls back to 5 when the entry has no shake command.
-                main.nudShake.Value = tempEvent == null ? 5 : Convert.ToInt32(tempEvent.Parameter[0]);
+                // Shake falls back to 5 when the entry has no readable shake command.
+                showNumber(main.nudShake, tempEvent, 5);
 
                 //场景转场设置
                 tempEvent = arrayE == null ? null : arrayE[eEasy.function.getArrayIndex(EventCommand.EventID.元素_背景转场, 0)];
@@ -148,8 +153,51 @@
                     main.txtBtnTrans.returns = null;
                     main.txtBtnTrans.setText("", false);
                 }
-                isInit = false;
-            }
+                beforeSelectIndex = eEasy.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the weather stored in the command. Without a command, or with an index the combo
+        /// does not have, the choice left by DataBind stays. -1 is the combo's own "no choice".
+        /// </summary>
+        private void showWeather(EventCommand e)
+        {
+            int index;
+            if (e == null || !int.TryParse(e.Parameter[0], out index)) return;
+            if (index < -1 || index >= main.cboWeather.Items.Count) return;
+            main.cboWeather.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the first parameter as "R,G,B"; for example "255,128,0" becomes
+        /// Color.FromArgb(255,128,0). Components are kept within 0 to 255. A missing command or an
+        /// unreadable colour gives white.
+        /// </summary>
+        private Color readColor(EventCommand e)
+        {
+            if (e == null) return Color.White;
+            string[] s = e.Parameter[0].Split(',');
+            if (s.Length < 3) return Color.White;
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(s[i], out value)) return Color.White;
+                rgb[i] = Math.Max(0, Math.Min(255, value));
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// Shows the first parameter in a number field, or normal when the command is missing or
+        /// unreadable. The field throws on a value outside its limits, so the nearest one is used.
+        /// </summary>
+        private void showNumber(NumericUpDown nud, EventCommand e, int normal)
+        {
+            int value;
+            if (e == null || !int.TryParse(e.Parameter[0], out value)) value = normal;
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         /// <summary>
